The boss archer's kill reward is written out twice, once for arrow kills and once for bomb kills. That covers releasing the helmet, rolling coins, scaling score, the VIP bonus and the coin and score effects. The two copies differ only in the headshot case and the bomb-only text refresh. The percent rolls for the shield and the teleport are also each copied across two level tiers. Any tuning of rewards or odds now has to be repeated in several places that can drift apart. Behaviour, odds and payouts must stay exactly as they are.

The boss has three pieces of repeated logic. The first is the kill reward. When curHp reaches zero, CaculateBonus runs ReleaseOutfit and rolls Random.Range(3, 5) coins. It sets the score to level times five, doubles the score and triples the coins for a "Head" body part, and bumps the HeadshotCount preference. If isVipAccess is 1 it adds half the coins by integer division. Then it calls SpawnCoinEffect and RunEffectScoreModeCampain. GetBomb repeats the same sequence line for line without the headshot branch. After that it refreshes the shield and heal texts, and both methods end by starting DestroyGameObject.

The second and third pieces are percent rolls. In Update, the shield decision has two level tiers, above 35 and above 10. Each tier computes its own shieldChance, rolls Random.Range(0, 100) into an int and calls GetShieldItem(2f, true) when the roll is below the chance. In RespawnArrow the teleport decision has the same shape for the tiers above 50 and above 30, ending in checkTeleport.SetActive(true). Within each decision only the chance differs between tiers. The roll and the action are written twice.

I plan to pull the reward into one private method that takes whether the kill was a headshot. It will release the outfit, compute coins and score, apply the headshot and VIP adjustments in the same order as now, and play the coin and score effects. CaculateBonus will call it with bodyPart.Equals("Head") and then start DestroyGameObject. GetBomb will call it with false, then refresh the shield and heal texts and start DestroyGameObject, so the order of effects in GetBomb does not change. The long comment with worked reward numbers moves onto the helper, where the numbers are computed. The GetBomb summary, "the same reward as a body-shot kill, with no headshot case", stays true and now holds by construction.

For the rolls I plan a small helper that draws Random.Range(0, 100) and returns whether it falls below the given chance. Each decision will then compute its chance in the tier branches, starting from zero, and roll once afterwards. The roll is guarded with chance greater than zero, and the condition short-circuits. That guard matters. At level 10 or below for the shield, and at level 30 or below for the teleport, the current code never calls Random.Range. Keeping that call count unchanged keeps the random stream unchanged for everything that rolls afterwards, including the miss roll right after the shield decision. Every tier chance is at least 2, so the guard never skips a roll that happens today.

I considered other shapes. One was to leave the tiers alone and only share the "roll then act" step through a delegate, but a delegate for a one-line action is heavier than the duplication it removes. Another was to give the helper an int chance. The shield and teleport chances are floats, and the current comparison is int roll against float chance, so the helper takes a float. The fire roll in Update compares an int chance and has only one copy, so I leave it as it is rather than widen the change.

Here are two examples. At level 60 the current teleport tier gives 5 + 0.2 × 60 = 17. A roll of 16 arms checkTeleport and a roll of 17 does not. Under the new lines teleportChance is 17, the guard passes, and the helper makes the same comparison with the same outcomes. At level 20 the shield tier above 10 gives Mathf.Clamp(2 * 20 / 10, 2, 10) = 4, assigned into the float, so rolls 0 to 3 grant the shield, as before. At level 5 neither form draws a shield roll.

For the reward, take a headshot kill at level 8 with a coin roll of 3 and VIP access. Both the current and the new code give score 40 doubled to 80, coins 3 plus 6 = 9, then 9 + 4 = 13, and the HeadshotCount preference goes up by one. A bomb kill at the same level with a roll of 4 gives 40 score and 4 + 2 = 6 coins with VIP, both before and after.

One small difference is that the headshot test now runs at the call site, before ReleaseOutfit, instead of after the coin roll. It only matters if bodyPart were null, which would throw before the helmet is released instead of after. Hit reports probably always carry a body part name, so I accept that. The helper's name and the roll helper are private, so no caller depends on them. Public names such as idPostion, checkTeleport, Teleport and SpawnHealthBar are untouched.

Tests should pin down a few things. A forced bomb kill must produce the same coin and score calls as a body-shot kill, plus the two text refreshes. A head kill must still increment HeadshotCount exactly once. For a stationary boss at a level of 30 or below, RespawnArrow must never arm checkTeleport. A seeded run at a low level should show that the sequence of random draws is unchanged.

Nothing else in the class needs to change. Teleport, Fire and the aiming flags are unaffected, and the existing checks on idPostion, checkTeleport and waitTime keep holding.

@@ -123,22 +123,19 @@
                     // Choosing to shoot disarms a pending teleport.
                     checkTeleport.SetActive(false);
                     if (Manager.instance.player1 != null && !Manager.instance.player1.isDie) {
+                        // Zero means no shield roll is drawn at all, as at level 10 and below.
+                        float shieldChance = 0f;
                         if (GameController.instance.level > 35) {
                             // Level 36 gives 5 + 1.8 = 6.8 percent; the 20 percent cap is reached
                             // at level 300.
-                            float shieldChance = Mathf.Clamp(5f + 0.05f * GameController.instance.level, 5f, 20f);
-                            int shieldRoll = Random.Range(0, 100);
-                            if (shieldRoll < shieldChance) {
-                                GetShieldItem(2f, true);
-                            }
+                            shieldChance = Mathf.Clamp(5f + 0.05f * GameController.instance.level, 5f, 20f);
                         } else if (GameController.instance.level > 10) {
                             // Integer arithmetic: level 15 gives 30 / 10 = 3 percent and level 35
                             // gives 7.
-                            float shieldChance = Mathf.Clamp(2 * GameController.instance.level / 10, 2, 10);
-                            int shieldRoll = Random.Range(0, 100);
-                            if (shieldRoll < shieldChance) {
-                                GetShieldItem(2f, true);
-                            }
+                            shieldChance = Mathf.Clamp(2 * GameController.instance.level / 10, 2, 10);
+                        }
+                        if (shieldChance > 0f && RollPercent(shieldChance)) {
+                            GetShieldItem(2f, true);
                         }
                     }
                     float missRoll = Random.Range(0f, 1f);
@@ -220,18 +217,15 @@
         isFire = false;
         isCountFire = false;
         if (!isMove) {
+            // Zero means no teleport roll is drawn at all, as at level 30 and below.
+            float teleportChance = 0f;
             if (GameController.instance.level > 50) {
-                float teleportChance = Mathf.Clamp(5f + 0.2f * GameController.instance.level, 5f, 30f);
-                int teleportRoll = Random.Range(0, 100);
-                if (teleportRoll < teleportChance) {
-                    checkTeleport.SetActive(true);
-                }
+                teleportChance = Mathf.Clamp(5f + 0.2f * GameController.instance.level, 5f, 30f);
             } else if (GameController.instance.level > 30) {
-                float teleportChance = 5f;
-                int teleportRoll = Random.Range(0, 100);
-                if (teleportRoll < teleportChance) {
-                    checkTeleport.SetActive(true);
-                }
+                teleportChance = 5f;
+            }
+            if (teleportChance > 0f && RollPercent(teleportChance)) {
+                checkTeleport.SetActive(true);
             }
         }
     }
@@ -286,23 +280,7 @@
     public override void CaculateBonus(string bodyPart) {
         base.CaculateBonus(bodyPart);
         if (curHp <= 0f) {
-            ReleaseOutfit();
-            // Yields 3 or 4 coins. A headshot triples them, so 3 becomes 9, and doubles the score,
-            // so 40 at level 8 becomes 80. VIP adds half again by integer division, so 9 becomes
-            // 13.
-            int coins = Random.Range(3, 5);
-            int score = GameController.instance.level * 5;
-            if (bodyPart.Equals("Head")) {
-                score *= 2;
-                coins += coins * 2;
-                // Adds one to the persistent headshot total.
-                PlayerPrefs.SetInt("HeadshotCount", PlayerPrefs.GetInt("HeadshotCount") + 1);
-            }
-            if (GameController.instance.isVipAccess == 1) {
-                coins += coins / 2;
-            }
-            SpawnCoinEffect(coins);
-            UIManager.instance.RunEffectScoreModeCampain(score);
+            AwardKill(bodyPart.Equals("Head"));
             StartCoroutine(DestroyGameObject());
         }
     }
@@ -314,18 +292,43 @@
     public override void GetBomb(float damage) {
         base.GetBomb(damage);
         if (curHp <= 0f) {
-            ReleaseOutfit();
-            int coins = Random.Range(3, 5);
-            int score = GameController.instance.level * 5;
-            if (GameController.instance.isVipAccess == 1) {
-                coins += coins / 2;
-            }
-            SpawnCoinEffect(coins);
-            UIManager.instance.RunEffectScoreModeCampain(score);
+            AwardKill(false);
             UIManager.instance.SetShieldTxtModeCampain();
             UIManager.instance.SetHealTxtModeCampain();
             StartCoroutine(DestroyGameObject());
         }
+    }
+
+    /// <summary>
+    /// Releases the helmet and pays the kill reward.
+    /// </summary>
+    private void AwardKill(bool isHeadshot) {
+        ReleaseOutfit();
+        // Yields 3 or 4 coins. A headshot triples them, so 3 becomes 9, and doubles the score,
+        // so 40 at level 8 becomes 80. VIP adds half again by integer division, so 9 becomes
+        // 13.
+        int coins = Random.Range(3, 5);
+        int score = GameController.instance.level * 5;
+        if (isHeadshot) {
+            score *= 2;
+            coins += coins * 2;
+            // Adds one to the persistent headshot total.
+            PlayerPrefs.SetInt("HeadshotCount", PlayerPrefs.GetInt("HeadshotCount") + 1);
+        }
+        if (GameController.instance.isVipAccess == 1) {
+            coins += coins / 2;
+        }
+        SpawnCoinEffect(coins);
+        UIManager.instance.RunEffectScoreModeCampain(score);
+    }
+
+    /// <summary>
+    /// Draws a whole number from 0 to 99 and succeeds when it is below chance, so a chance of 17
+    /// succeeds on rolls 0 to 16.
+    /// </summary>
+    private bool RollPercent(float chance) {
+        int roll = Random.Range(0, 100);
+        return roll < chance;
     }
 
     public void SpawnHealthBar() {
